Every request method in the user-info service carries its own copy of the same plumbing. Each one creates the client, parses the configured timeout, fetches the bearer token, optionally adds a JSON Accept header, and has a catch block that builds the crash report by hand. The five copies have already drifted in layout and comments. Any change to the timeout rule, the token header or the reported fields has to be made five times. The shared request setup and the error reporting should each live in one place. What goes over the wire and what reaches crash reporting must stay exactly as it is today.

Today the five methods each open with the same ritual. `PostUserInfoToVirtualAgent`, `GetUserInfo`, `GetRemainingTimeRes`, `IsValidSnowProductSrlNo` and `IsValidOverrideText` all do `using (var httpClient = new HttpClient())` and start `timeOut` at 20. Each then lets `int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut)` overwrite it and only sets `httpClient.Timeout` when the parsed value is above 10. Each then resolves `ISecureTokenService` through `DependencyService.Resolve`, awaits `GetAccessToken()` and sets a bearer `Authorization` header. The two validation methods also add an Accept header for `application/json`. Only the post-user-info copy explains the `TryParse` quirk, and only the first validation method explains the Accept header. The `GetUserInfo` copy writes `if(timeOut > 10)` without a space and indents the authorization continuation differently. It is the same logic typed five times, and the copies are already starting to diverge.

The catch blocks are duplicated the same way. Each computes `responseTime` from `start`, calls `Crashes.TrackError` with a hand-built dictionary, and rethrows with `throw ex;`. The dictionaries differ only in the method name, in which URL and payload variables they use, and in `GetUserInfo` leaving out the `data` key because it sends no body. The five blocks carry about sixty lines and differ in three values.

I want one private method that hands back a ready HttpClient and one that files the crash report. The obvious alternative would pull the whole send, read and deserialize sequence into a generic helper. I am deliberately not doing that. In `PostUserInfoToVirtualAgent` the `using` block wraps the entire success and failure handling: the `Success == "true"` check, the call into `GetRemainingTimeRes`, the flag merging and the `HOOMessage` early return. Lifting the send out would mean re-indenting all of that for no behavioural gain. A factory that returns the client keeps every `using` statement and everything inside it where it is. Only the dozen setup lines at the top of each block get replaced.

The client factory takes one flag saying whether to add the JSON Accept header. I pass true from the two validation calls and false from the other three, so the headers on each request stay exactly as they are now. The `TryParse` comment moves into the factory, where it applies to every caller. Its examples still hold: a setting of "30" gives a 30-second timeout, while "8" or "abc" leave the HttpClient default, because `TryParse` yields 8 or 0, neither of which passes `timeOut > 10`.

One edge case matters in the factory. Today the client is created inside the `using`, so if `GetAccessToken()` throws, the using statement still disposes it. Once the factory creates the client and then awaits the token, an exception there would leave the client undisposed. The factory therefore wraps its setup in a try, disposes the client in the catch, and rethrows with a plain `throw;` so the token failure keeps its own stack trace. The exception itself is unchanged and still reaches the caller's catch, which reports it as before.

The reporting helper takes the exception, the method name, the result string, the URL, the payload and the start time. It computes the elapsed time at the moment it is called, just as the inline `DateTime.Now - start` did. It builds the dictionary in the same key order: `Method`, `result`, `url`, then `data`, then `ResponseTime`. It adds `data` only when the payload argument is not null. `GetUserInfo` passes null and keeps its four-key report. The other four pass `jsonData` or `jsonReq`, which start as `string.Empty`, so a failure before serialization still reports an empty `data` entry as it does today.

For example, suppose `PostUserInfoToVirtualAgent` fails with a NullReferenceException because a success reply lacks `UserInfoQueueId`. Today that reports `Method` as "PostUserInfoToVirtualAgent", the response body as `result`, the URL, the serialized request as `data` and the elapsed time, then rethrows. Afterwards the helper receives exactly those values and produces the same five entries in the same order. For a `GetUserInfo` timeout, `result` is still "" because the assignment never ran, and there is still no `data` key.

I keep `throw ex;` at the call sites. It matches the file's existing error handling, and changing how the rethrow behaves is a separate decision from consolidating the plumbing. The helper only records the report. Each catch still decides to rethrow, so the control flow in every method reads the same as before.

`GetRemainingTimeRes` is called from inside the try of `PostUserInfoToVirtualAgent`. A failure there is therefore reported twice, once under each method name, and I leave it that way. Both catch sites keep their own report call with their own names, so the double reporting and the `url` value each shows stay exactly as they are.

The validation methods create their `StringContent` before the client. That order stays, so the "content is built before the client" remark is still accurate. The comment about the Accept header loses its place once the `Accept.Add` lines leave the method body. I move it to sit beside the `CreateClientAsync(true)` call in the first validation method, where it still explains why that call differs from the posts above.

The comment at the top of the class says each method builds a fresh HttpClient and reports to Crashes itself, and that becomes misleading. I rewrite it to say the client comes from one shared helper, the two validation calls also get the Accept header, each method still sends and deserializes on its own, and errors go through a second helper. The old text also claimed every method sends JSON, which was never true of the GET in `GetUserInfo`. The new wording avoids that claim.

Nothing a caller relies on changes. The public methods keep their signatures, and `IUserInfo` is still implemented as before. The application registers a parameterless `UserInfoService` as `IUserInfo`, and that path is untouched. Both new members are private, so they widen no surface. URLs, request bodies, headers, timeouts, return values, exceptions and crash report contents all stay as they are.

A test should check the headers and the crash properties. A fake token service can probably be supplied through the `IDependencyService` constructor. With that fake, a test can confirm that the validation calls send `Accept: application/json` and the other three do not. It can also check that a timeout setting of "30" reaches the client and "8" does not. A second check should trigger a failure in `GetUserInfo` and in one POST method and compare the reported dictionaries. The first should have no `data` key, and the second should have it, just before `ResponseTime`.

Finally, a test should make the token service throw and confirm the exception still surfaces from the public method with one crash report under that method's name. That covers the one new path the factory adds, the dispose-on-failure branch. It also guards against the factory swallowing or reporting the error on its own.

@@ -1,10 +1,12 @@
 /*
  * Talks to the customer-data backend: posts the user's contact and product details, reads queue
  * status for the resulting task, fetches stored user info, and validates serial numbers and
- * override text. All five HTTP methods follow the same pattern. Each builds a fresh HttpClient,
- * applies the configured timeout, adds a bearer token from ISecureTokenService, sends JSON, and
- * deserializes the body. Any exception is reported to App Center Crashes with the URL, payload and
- * elapsed time, and then rethrown. PostUserInfoToVirtualAgent and GetRemainingTimeRes share the
+ * override text. All five HTTP methods get their HttpClient from one shared helper, which applies
+ * the configured timeout, adds a bearer token from ISecureTokenService and, for the two validation
+ * calls, an Accept header for JSON. Each method then sends its request and deserializes the body
+ * itself. Any exception is reported to App Center Crashes through a second shared helper with the
+ * method name, URL, payload where there is one and elapsed time, and then rethrown.
+ * PostUserInfoToVirtualAgent and GetRemainingTimeRes share the
  * UserInfoResult property: the second writes it, and the first reads and adjusts it.
  */
 using System;
@@ -55,6 +57,65 @@
         public UserInfoService(IDependencyService dependencyService) : base(dependencyService)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the HttpClient used by every request: configured timeout, bearer token and,
+        /// when acceptJson is true, an Accept header asking for a JSON response. The caller owns
+        /// and disposes the client; if setup fails, the client is disposed here and the error
+        /// rethrown.
+        /// </summary>
+        private async Task<HttpClient> CreateClientAsync(bool acceptJson)
+        {
+            var httpClient = new HttpClient();
+            try
+            {
+                int timeOut = 20;
+                // TryParse writes 0 into timeOut when the setting doesn't parse, so the check
+                // below fails and HttpClient keeps its default timeout. For example, "30"
+                // gives 30 seconds, while "8" or "abc" leave the default.
+                int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
+                if (timeOut > 10)
+                {
+                    httpClient.Timeout = new TimeSpan(0, 0, timeOut);
+                }
+
+                var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
+                httpClient.DefaultRequestHeaders.Authorization =
+                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                if (acceptJson)
+                {
+                    httpClient.DefaultRequestHeaders.Accept.Add(
+                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                }
+                return httpClient;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed call to App Center Crashes with the method name, response body, URL,
+        /// the request payload when jsonData is not null, and the time elapsed since start.
+        /// </summary>
+        private static void ReportError(Exception ex, string method, string result, string url, string jsonData, DateTime start)
+        {
+            TimeSpan responseTime = DateTime.Now - start;
+            var properties = new Dictionary<string, string>
+            {
+                {"Method", method },
+                {"result", result },
+                {"url", url }
+            };
+            if (jsonData != null)
+            {
+                properties.Add("data", jsonData);
+            }
+            properties.Add("ResponseTime", responseTime.ToString());
+            Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
@@ -148,22 +209,8 @@
                 };
 
                 jsonData = JsonConvert.SerializeObject(req);
-                using (var httpClient = new HttpClient())
-                {
-                    int timeOut = 20;
-                    // TryParse writes 0 into timeOut when the setting doesn't parse, so the check
-                    // below fails and HttpClient keeps its default timeout. For example, "30"
-                    // gives 30 seconds, while "8" or "abc" leave the default.
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
-                    if (timeOut > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeOut);
-                    }
-
-                    var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
+                using (var httpClient = await CreateClientAsync(false))
+                {
                     var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync(baseUrl, content);
                     // The HTTP status is not checked, so an error body goes through the same
@@ -228,15 +275,7 @@
             }
             catch (Exception ex)
             {
-                TimeSpan responseTime = DateTime.Now - start;
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Method",  nameof(PostUserInfoToVirtualAgent)},
-                    {"result", result },
-                    {"url", baseUrl },
-                    {"data", jsonData },
-                    { "ResponseTime", responseTime.ToString() }
-                });
+                ReportError(ex, nameof(PostUserInfoToVirtualAgent), result, baseUrl, jsonData, start);
                 throw ex;
             }
             // Logged at every log level here, unlike the Debug-only events in the branches above.
@@ -265,19 +304,8 @@
             }
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    int timeOut = 20;
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
-                    if(timeOut > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeOut);
-                    }
-  
-                    var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
+                using (var httpClient = await CreateClientAsync(false))
+                {
                     var response = await httpClient.GetAsync(baseUrl);
                     var responsedata = await response.Content.ReadAsStringAsync();
                     result = responsedata;
@@ -285,14 +313,7 @@
             }
             catch (Exception ex)
             {
-                TimeSpan responseTime = DateTime.Now - start;
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Method",  nameof(GetUserInfo)},
-                    {"result", result },
-                    {"url", baseUrl },
-                    { "ResponseTime", responseTime.ToString() }
-                });
+                ReportError(ex, nameof(GetUserInfo), result, baseUrl, null, start);
                 throw ex;
             }
             return result;
@@ -320,19 +341,8 @@
                 };
 
                 jsonData = JsonConvert.SerializeObject(req);
-                using (var httpClient = new HttpClient())
-                {
-                    int timeOut = 20;
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
-                    if (timeOut > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeOut);
-                    }
-
-                    var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
+                using (var httpClient = await CreateClientAsync(false))
+                {
                     var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync(baseurl, content);
                     var responsedata = await response.Content.ReadAsStringAsync();
@@ -342,15 +352,7 @@
             }
             catch (Exception ex)
             {
-                TimeSpan responseTime = DateTime.Now - start;
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Method",  nameof(GetRemainingTimeRes)},
-                    {"result", result },
-                    {"url", baseurl },
-                    {"data", jsonData },
-                    { "ResponseTime", responseTime.ToString() }
-                });
+                ReportError(ex, nameof(GetRemainingTimeRes), result, baseurl, jsonData, start);
                 throw ex;
             }
 
@@ -382,23 +384,10 @@
                 jsonReq = JsonConvert.SerializeObject(req);
                 // The content is built before the client and is sent once by PostAsync below.
                 var content = new StringContent(jsonReq, Encoding.UTF8, "application/json");
-                using (var httpClient = new HttpClient())
-                {
-                    int timeOut = 20;
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
-                    if (timeOut > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeOut);
-                    }
-
-                    var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                    // Unlike the posts above, both validation calls also ask for a JSON response
-                    // through the Accept header.
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
+                // Unlike the posts above, both validation calls also ask for a JSON response
+                // through the Accept header.
+                using (var httpClient = await CreateClientAsync(true))
+                {
                     var response = await httpClient.PostAsync(baseUrl, content);
                     var responsedata = await response.Content.ReadAsStringAsync();
                     result = responsedata;
@@ -407,15 +396,7 @@
             }
             catch (Exception ex)
             {
-                TimeSpan responseTime = DateTime.Now - start;
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Method",  nameof(IsValidSnowProductSrlNo)},
-                    {"result", result },
-                    {"url", baseUrl },
-                    {"data", jsonReq },
-                    { "ResponseTime", responseTime.ToString() }
-                });
+                ReportError(ex, nameof(IsValidSnowProductSrlNo), result, baseUrl, jsonReq, start);
                 throw ex;
             }
             return (serializedResult != null && serializedResult.Success);
@@ -445,21 +426,8 @@
 
                 jsonReq = JsonConvert.SerializeObject(req);
                 var content = new StringContent(jsonReq, Encoding.UTF8, "application/json");
-                using (var httpClient = new HttpClient())
-                {
-                    int timeOut = 20;
-                    int.TryParse(AppConfig.HttpsRequestTimeOut, out timeOut);
-                    if (timeOut > 10)
-                    {
-                        httpClient.Timeout = new TimeSpan(0, 0, timeOut);
-                    }
-
-                    var token = await DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
-                    httpClient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
+                using (var httpClient = await CreateClientAsync(true))
+                {
                     var response = await httpClient.PostAsync(baseUrl, content);
                     var responsedata = await response.Content.ReadAsStringAsync();
                     result = responsedata;
@@ -468,15 +436,7 @@
             }
             catch (Exception ex)
             {
-                TimeSpan responseTime = DateTime.Now - start;
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"Method",  nameof(IsValidOverrideText)},
-                    {"result", result },
-                    {"url", baseUrl },
-                    {"data", jsonReq },
-                    { "ResponseTime", responseTime.ToString() }
-                });
+                ReportError(ex, nameof(IsValidOverrideText), result, baseUrl, jsonReq, start);
                 throw ex;
             }
             // Callers must handle a null reply, since no success check happens here.
